Only character arrays can be drawn right-aligned or centred. Plain strings, which buttons, window text and most labels use, have no anchoring, so each caller has to work out the offset itself. Those callers usually multiply the string length by the glyph width, which counts newline characters as glyphs and measures a multi-line string as one long row. As a result, centred or right-aligned multi-line text lands too far left. Font should anchor strings the same way it anchors character arrays (LEFT, RIGHT or CENTERED at x), measuring each row the way the text is actually drawn.

Today the only anchored entry point is drawAnchoredText, and it takes a CharacterIntArray. It shifts x left by the full array width for RIGHT and by half of it for CENTERED, then calls the single-row drawText. Strings take a different path. The drawText overloads stack shadow copies around drawLineBreakText, which draws word by word through drawWord. Those overloads always start every row at the x they are given. A caller that wants a centred label has to compute the shift itself. Window text does this with the string length times characterWidth over two. The only width helper for strings, getWidth(String), says in its own comment that it counts newlines as glyphs.

That measure is wrong for exactly the strings that need it most. drawWord moves down a row and back to origX on a newline. Every other character, space included, advances one characterWidth. So the drawn width of a string is its widest row, not its length. Take "AB\nCDEF" with 8-pixel glyphs. getWidth gives 7 × 8 = 56, but the widest row is only 4 glyphs, or 32 pixels. Right-anchoring at x = 200 with the length-based figure would start at 144, and the longer row would end at 176 instead of 200.

I plan to add a String overload of drawAnchoredText. It has the same parameter shape as the array version: shadow offset, shadow and text colours, alpha and anchor. It measures the widest row and passes the shifted x to the existing drawText(x, y, String, shadowOffset, shadowColor, textColor, alpha). Shadows and alpha therefore behave exactly as they do for unanchored strings, and the anchored path is only a computed x in front of them.

For the measurement I write a private helper that walks the string with StaticHolder.StringFunctions.characterAt, the same way drawWord and getWord read characters. It resets a row counter on code 10, counts every other character, and returns the largest count times characterWidth. I leave getWidth(String) alone. WindowButton sizes itself with it, and changing what it returns would resize existing buttons, which is not part of this task.

The RIGHT/CENTERED/other decision now applies to two kinds of text. I move it into one private helper that turns a pixel width and an anchor into a left shift: the full width for RIGHT, width / 2 for CENTERED, and 0 otherwise. The array overload then calls it with getWidth(characterIntArray). getWidth already returns characterWidth * size(), which is the same product the current code halves. Integer division of that product gives the same result as before: 3 glyphs 7 pixels wide still shift by 21 / 2 = 10. Its comment stays true with small wording changes.

I considered anchoring each row separately, so every line of a centred block is centred on its own. drawLineBreakText resets every row to origX, though, so per-row anchoring would need a second layout loop that duplicates drawWord's wrapping. Shifting the block by its widest row keeps the rows left-aligned with each other and gives the block the requested anchor. It fits in a few lines and reuses the existing drawing path. I state this in a comment on the new method so nobody expects per-line centring.

Some edge cases follow from the walk. Empty text measures 0, gets no shift, and draws nothing, as before. A trailing newline, as in "ABC\n", adds an empty last row and does not change the width of 3 glyphs. Spaces count because drawWord advances over them. Lower-case letters are one glyph wide like anything else. An unknown anchor value draws at x, matching the array version. The string draw path wraps rows only past 10000 characters, so ignoring that limit in the measurement is harmless in practice.

Tests should check the following. "AB\nCDEF" with 8-pixel glyphs shifts by 32 for RIGHT and 16 for CENTERED, so it starts at 168 or 184 for x = 200. A single-row string anchors exactly as the equivalent character array does. The array overload still shifts 3 glyphs of 7 pixels by 21 and by 10. LEFT, or any other value, leaves x unchanged. The file header should also say that strings can now be anchored.

@@ -4,7 +4,8 @@
  * which splits them into words with getWord and draws each word through drawWord, wrapping on a
  * character-count limit and on newlines. The drawText overloads only stack shadow and bold copies
  * around that path, drawing shadows first so the face stays on top. Character arrays take a
- * simpler single-row path that supports anchoring.
+ * simpler single-row path. Both strings and character arrays can be anchored left, right or
+ * centred at x.
  */
 using System;
 using com.alrania.engine.adapters;
@@ -146,18 +147,26 @@
             }
         }
 		
+        /// <summary>
+        /// Anchors a string at x by its widest row, as drawWord lays it out. The whole block moves,
+        /// so rows under it stay left-aligned with each other.
+        /// </summary>
+        public void drawAnchoredText(int x, int y, String text, int shadowOffset, EngineColor shadowColor, EngineColor textColor, float alpha, int anchor) {
+            drawText(x - getAnchorOffset(getWidestRowWidth(text), anchor), y, text, shadowOffset, shadowColor, textColor, alpha);
+        }
+		
         public void drawAnchoredText(int x, int y, CharacterIntArray characterIntArray, int shadowOffset, EngineColor shadowColor, EngineColor textColor, float alpha, int anchor) {
-            // RIGHT makes the text end at x. CENTERED multiplies before halving, so 3 glyphs 7
+            // RIGHT makes the text end at x. CENTERED halves the full pixel width, so 3 glyphs 7
             // pixels wide shift left by 21 / 2 = 10. Any other anchor draws from x.
-            if(anchor == Font.RIGHT) {
-                drawText(x - characterWidth * characterIntArray.size(), y, characterIntArray, shadowOffset, shadowColor, textColor, alpha);
-                return;
-            }
-            if(anchor == Font.CENTERED) {
-                drawText(x - characterWidth * characterIntArray.size() / 2, y, characterIntArray, shadowOffset, shadowColor, textColor, alpha);
-                return;
-            }
-            drawText(x, y, characterIntArray, shadowOffset, shadowColor, textColor, alpha);
+            drawText(x - getAnchorOffset(getWidth(characterIntArray), anchor), y, characterIntArray, shadowOffset, shadowColor, textColor, alpha);
+        }
+		
+        private int getAnchorOffset(int pixelWidth, int anchor) {
+            if(anchor == Font.RIGHT)
+                return pixelWidth;
+            if(anchor == Font.CENTERED)
+                return pixelWidth / 2;
+            return 0;
         }
 		
         public void drawText(int x, int y, CharacterIntArray characterIntArray, int shadowOffset, EngineColor shadowColor, EngineColor textColor, float alpha) {
@@ -262,6 +271,26 @@
             return characterHeight;
         }
 		
+        /// <summary>
+        /// Measures text the way drawWord lays it out: every character but a newline advances one
+        /// glyph, and a newline starts a new row. Returns the widest row in pixels.
+        /// </summary>
+        private int getWidestRowWidth(String text) {
+            int widest = 0;
+            int row = 0;
+            for(int i = 0; i < text.Length; i++) {
+                int c = StaticHolder.StringFunctions.characterAt(text, i);
+                if(c == 10) {
+                    row = 0;
+                    continue;
+                }
+                row++;
+                if(row > widest)
+                    widest = row;
+            }
+            return characterWidth * widest;
+        }
+		
         public int getWidth(CharacterIntArray characterIntArray) {
             return characterWidth * characterIntArray.size();
         }
